Opening the toolkit window does more work on the UI thread than it needs to. Every press of the command queues its own close-and-rebuild, so a burst of presses while the UI thread is busy builds several windows and throws away all but the last. Each rebuild also works out afresh how to construct the same provider type.

Requests that pile up before the UI thread gets to them should produce one fresh window, with no intermediate ones flashing by. A later request must still replace the open window, and every window must keep getting its own new provider.

The command handler, OnShowToolkitWindow, does nothing but hand a callback to App.UIThreadInvokeAsync. The callback closes the current launcher if it is still open, builds a ToolkitProvider through ActivatorUtilities.CreateInstance, wraps it in a new ToolkitLauncher and shows it. All of that runs on the UI thread, which is the one thread whose time the user feels directly.

The main waste is that requests are never compared with each other. Each one queues a complete replacement, even when an earlier replacement is still waiting to start. The requests carry no arguments, so two waiting callbacks ask for exactly the same thing, and the second immediately closes what the first has just shown. The busier the UI thread is, the more callbacks can pile up, so the extra work arrives when it hurts most.

Take a window that is already open and five requests that arrive before the UI thread runs any of them. Under the present lines the callbacks run one after another: five closes, five providers, five launchers and five calls to Show, with only the last window left standing. Under the new lines the first request moves toolkitShowPending from 0 to 1 and queues the work, and the other four read 1 and return. The UI thread then does one close, one provider, one launcher and one Show. The user ends with the same thing, a single fresh window.

Now take two requests spaced out so that the first callback has started before the second request arrives. Today that gives two windows in turn, the second replacing the first. It has to stay that way, because the command means a fresh window, not merely a visible one. That rules out the simpler idea of returning early when toolkitLauncher is still open: it would save more work, but it would turn a replace into a no-op.

That is why the flag is cleared as the very first step of the UI-thread work and not at the end. If I cleared it after Show, a request arriving from another thread halfway through the build would be swallowed, although the window being built may already reflect older state. Clearing first means such a request queues its own replacement. It also means that a failure in Close, in the provider's construction or in Show cannot leave the flag set and the command dead for the rest of the process.

One path would still leave it set: App.UIThreadInvokeAsync throwing before it queues anything. I wrap the call so that the flag goes back to 0 and the exception continues to the caller as it does now. If the dispatcher accepts the callback and never runs it, which is probably only possible during shutdown, later requests are ignored, but their callbacks would not have run either. If the method runs the callback inline when it is already on the UI thread, nothing gets merged and the behaviour is what it is today; I expect it to queue, but that is worth checking.

The handler can in principle be called from any thread, so a plain bool with a check and a set would let two callers both see it clear. Interlocked.Exchange makes the check and the set one step, and System.Threading is already available to this class because ExecuteAsync uses it. A lock would also work, but it would guard a single integer, and holding it across the dispatcher call would invite trouble if that call ever ran inline.

The second, smaller cost is CreateInstance itself. It takes a type and picks a constructor for it on each call, and the answer for ToolkitProvider never changes. ActivatorUtilities.CreateFactory makes that choice once and returns an ObjectFactory that only resolves the arguments and constructs. How much this saves depends on the version of the dependency injection library, since newer ones probably cache part of the lookup, so I regard it as a modest gain next to the merging. Program registers this worker with AddHostedService, so there is one instance and an instance field is enough to hold the factory. It is filled on first use, on the UI thread, so it needs no synchronisation and adds nothing to startup.

Reusing the provider itself would be cheaper still, but the existing comment says that each opened window gets a fresh instance, and a provider may well hold per-window state. The factory keeps that promise, because every call constructs a new object and asks the service provider for its arguments again.

The two ActivatorUtilities methods are not perfectly interchangeable. With no explicit argument types, CreateFactory throws InvalidOperationException when a type has several public constructors and none is marked as preferred, whereas CreateInstance can choose among them. I have not confirmed how ToolkitProvider is declared, so the helper catches that exception and returns a factory that delegates to CreateInstance. In that case the type is built by the same call as today, and a genuine construction error still surfaces when the window is opened.

A test needs a way to hold back the UI-thread callbacks. It should pin down that several requests made before the callback runs yield one Show, that a request made after the callback has begun yields another, and that a throwing build or a throwing dispatcher call does not block the next request. It should also check that two successive windows receive different ToolkitProvider instances. The file's opening comment says that the launcher is replaced each time the command is invoked, which stops being true for merged requests, so that sentence has to change as well.

@@ -3,8 +3,9 @@
  * the platform services in a fixed order. Version initialization comes first, then the WebSocket
  * server, behaviour IPC and service discovery, and finally a device information lookup whose
  * result is reported. Services are resolved from the injected provider inside ExecuteAsync instead
- * of being injected directly. The toolkit command runs on the UI thread and keeps one launcher in
- * a field, replacing it each time it is invoked.
+ * of being injected directly. The toolkit command does its work on the UI thread and keeps one
+ * launcher in a field. Requests that arrive while a replacement is still queued are merged into
+ * it; any other request replaces the launcher with a new one.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,16 @@
         /// written only inside the UI-thread callback.
         /// </summary>
         private ToolkitLauncher? toolkitLauncher;
+        /// <summary>
+        /// Builds toolkit providers without choosing the constructor again for every window. It is
+        /// created on first use and, like the launcher, touched only on the UI thread.
+        /// </summary>
+        private ObjectFactory? toolkitProviderFactory;
+        /// <summary>
+        /// 1 while a window replacement is queued but has not started, otherwise 0. Any thread may
+        /// access it, always through Interlocked.
+        /// </summary>
+        private int toolkitShowPending;
 
         /// <summary>
         /// 构造函数
@@ -79,12 +90,22 @@
         }
 
         /// <summary>
-        /// 显示工具窗口
+        /// 显示工具窗口，排队中尚未执行的重复请求会合并为一次
         /// </summary>
         private void OnShowToolkitWindow()
         {
-            App.UIThreadInvokeAsync(() =>
+            // A replacement that is queued but has not started will serve this request as well.
+            if (Interlocked.Exchange(ref this.toolkitShowPending, 1) == 1)
             {
+                return;
+            }
+
+            void ReplaceToolkitWindow()
+            {
+                // Cleared first, so a request made during the work below queues its own
+                // replacement and a failure here cannot block later requests.
+                Interlocked.Exchange(ref this.toolkitShowPending, 0);
+
                 // Comparing with false skips both a null launcher and one that is already closed,
                 // so only a window that is still open gets closed before it is replaced.
                 if (this.toolkitLauncher?.IsClosed == false)
@@ -92,12 +113,41 @@
                     this.toolkitLauncher?.Close();
                 }
 
-                // ActivatorUtilities builds the provider with constructor arguments resolved from
-                // the service provider, so each opened window gets a fresh instance.
-                var toolkitProvider = ActivatorUtilities.CreateInstance<ToolkitProvider>(this.serviceProvider);
+                // The factory resolves the constructor arguments from the service provider on
+                // every call, so each opened window gets a fresh instance.
+                this.toolkitProviderFactory ??= CreateToolkitProviderFactory();
+                var toolkitProvider = (ToolkitProvider)this.toolkitProviderFactory(this.serviceProvider, Array.Empty<object>());
                 this.toolkitLauncher = new ToolkitLauncher(toolkitProvider);
                 this.toolkitLauncher.Show();
-            });
+            }
+
+            try
+            {
+                App.UIThreadInvokeAsync(() => ReplaceToolkitWindow());
+            }
+            catch
+            {
+                // The replacement may not have been queued, so the next request must be able to.
+                Interlocked.Exchange(ref this.toolkitShowPending, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 创建用于构造 ToolkitProvider 的工厂
+        /// </summary>
+        private static ObjectFactory CreateToolkitProviderFactory()
+        {
+            try
+            {
+                return ActivatorUtilities.CreateFactory(typeof(ToolkitProvider), Type.EmptyTypes);
+            }
+            catch (InvalidOperationException)
+            {
+                // CreateFactory rejects a type with several equally suitable constructors, while
+                // CreateInstance can choose among them, so leave the choice to it.
+                return (provider, _) => ActivatorUtilities.CreateInstance<ToolkitProvider>(provider);
+            }
         }
     }
 }
